One bad exchange with the server can block every later request. If a reply never arrives, or its body is not valid JSON, or a caller's callback throws, the queue it belongs to stays occupied; on the tool side a throwing callback is also run again at each poll. An empty reply ends with the caller told nothing. Requests should be given up after a generous, adjustable period of silence, failures to get a usable reply should reach the caller's error callback or the log, and the queue should always move on. Nothing should be resent automatically.

Both queues allow a single request in flight, so the slot that holds it is the critical resource. For game requests WaitForWWW yields on _currentWWW, passes the result to ProcessResponse, then sets _currentRequest to null and calls TrySendingRequest. Whatever prevents those last steps from running stops the queue for the rest of the session, and the existing comment there already warns that an uncleared slot makes it stall.

There are three ways to miss them. The first is a connection that stays open without answering: the coroutine resumes only when the download ends, and nothing here sets a limit. The tool side has the same gap, because UpdateToolsRequests acts only once isDone is true. A quiet connection therefore holds back every request queued behind it.

The second is an unreadable body. ProcessResponse hands any non-empty text to HandleSpecialCases, which begins with JsonUtility.FromJson, and that throws an ArgumentException for text that is not a JSON object. Take a body of "<html>busy</html>" arriving without a transport error. Today the exception leaves ProcessResponse, the coroutine dies before the slot is cleared, and no callback of the request runs. With the change the parse fails cleanly, errorCallback receives a message naming the endpoint, and the next request goes out.

The third is a callback that throws. On the game side the effect is the same dead coroutine. On the tool side it is stranger: _currentToolsWWW is still set and still done, so the next poll processes the same reply again and runs the same callback again. I want the exception to surface once and the slot to be released regardless, which is what a finally block does. I do not catch the exception, because hiding a caller's bug would be worse than letting Unity print it.

The empty body belongs with these. It does not stall anything, but the present code runs neither callback for it, so a caller waiting for an answer waits forever. It now ends like any other failure to get a usable reply. This is a visible difference: a request with no errorCallback logs an error where it was silent before. If some endpoint deliberately answers with nothing, that would show up in the log, and it is worth checking for.

For the time limit, the simplest idea is a deadline measured from the moment of sending. I prefer to measure silence instead. A large reply on a poor mobile connection can take long and still be healthy, and cutting it off would break something that works today. So the timer watches uploadProgress and bytesDownloaded and starts again from zero whenever either moves. I choose bytesDownloaded over a download fraction because a fraction says little when the server sends no length.

The clock needs some care too. Time.timeSinceLevelLoad restarts with each scene, so it cannot measure a wait that spans a scene change; Time.realtimeSinceStartup can. But real time also includes minutes spent in the background and long loading hitches, during which nobody looks at the connection. Each poll therefore adds at most one second. With a limit of 60, a player who returns after 300 seconds away adds one second to the silence instead of failing on the spot, and the connection gets a fair chance to deliver.

A consequence is that the limit assumes polling at least once a second. The game coroutine now polls every frame, so it meets that easily. A tool window that calls UpdateToolsRequests less often simply waits longer than the configured limit, which is the harmless direction to be wrong in.

I keep separate limits for the two queues: 60 seconds for the game and 300 for tools. Tool endpoints probably do heavier work before they answer, and a silent minute there may be normal. Both are settable, and zero or less switches the limit off, which restores the unlimited wait for anyone who needs it. The limit is read when a request is sent, so changing it does not affect one already in flight.

Giving up must not mean retrying. The player code sends "player/unlockChest" through SendRequest, and an action like that may already have taken effect on the server when its reply is lost. Sending it again from here could apply it twice, and only the caller knows whether that is safe. So an abandoned request is disposed, reported once through its errorCallback or the log, and left at that. Any new token in a reply that never arrived is lost with it, which is already true of a broken connection.

In the coroutine I yield once before the first look at isDone. Without that, a request that completes immediately could run its callback inside SendRequest itself, before the caller has carried on. The loop reads isDone before consulting the timer, and the finishing step reads it once more, so a reply that lands at the last moment is still processed instead of discarded.

The order around the slot stays as it is: the callback runs first, and only afterwards is the slot cleared and the next request started. A callback that sends another request therefore still finds the slot taken, and its request waits in the queue until the finally block starts it. I also leave _currentRequest as a private static field under the same name, because a test run looks it up by reflection. That is one reason not to fold both queues into a new shared class, tempting as the symmetry is.

Special cases keep their meaning. HandleSpecialCases takes the parsed reply instead of the text, and the parse moves to ProcessResponse, where the request is at hand and a failure can be reported to it. A maintenance reply still consumes the response before the clock is updated and without calling either callback of the request. The ordinary path still parses the text a second time as BaseServerResponse, through the same checked helper, which also treats a null result as unreadable. The remark that a tool's errorCallback gets transport errors alone stops being true, so it changes too.

Tests should pin the release of the queue more than the messages. Queue two requests, answer the first with HTML, with nothing, or with a callback that throws, and check that the second is sent each time and that errorCallback runs exactly once in the first two cases. For silence, a small limit and a server that accepts but never answers should give one error and then the next request, while a server that trickles bytes past the limit should still complete. A throwing tool callback should run once over several polls. Disposing a WWW mid-flight is worth trying on the target devices, since its cost probably varies by platform.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON requests to the game's web API and routes the replies back through callbacks. Game
  * requests and tool requests each have their own queue, with at most one request in flight per
- * queue. Game requests finish in a coroutine that waits on the WWW, while tool requests advance
- * only when UpdateToolsRequests is polled. Each reply passes through ProcessResponse, where
- * special-case flags cut the normal path short. Ordinary replies refresh the server clock, the
- * maintenance and new-version times and the auth token before the completion callback runs.
+ * queue. Game requests finish in a coroutine that checks the WWW every frame, while tool requests
+ * advance only when UpdateToolsRequests is polled. A request that stays silent for too long is
+ * given up and never resent, because the server may already have acted on it. Each reply passes
+ * through ProcessResponse, where special-case flags cut the normal path short. Ordinary replies
+ * refresh the server clock, the maintenance and new-version times and the auth token before the
+ * completion callback runs. Requests without a usable reply end in their error callback or the log.
  * Initialize must run before any game request or CheckVersion, because it creates the game queue.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 public static class TinyApiServer
 {
 	public const float SERVER_SYNC_TIME = 15f;
+	
+	// Seconds without any traffic before a request is given up. Tool endpoints get longer, since
+	// they may work for a while before they answer.
+	public const float DEFAULT_REQUEST_TIMEOUT      = 60f;
+	public const float DEFAULT_TOOL_REQUEST_TIMEOUT = 300f;
 	
 	#region Internal Variables
 	/// <summary>
@@ -57,6 +64,29 @@
 	private static BaseServerRequest            _currentToolsRequest;
 	private static Queue<BaseServerRequest>     _queuedToolsRequests;
 	private static WWW                          _currentToolsWWW;
+	private static SilenceTimer                 _currentToolsTimer;
+
+	private static float _requestTimeout     = DEFAULT_REQUEST_TIMEOUT;
+	private static float _toolRequestTimeout = DEFAULT_TOOL_REQUEST_TIMEOUT;
+
+	/// <summary>
+	/// Seconds a game request may go without sending or receiving anything. Zero or less means no
+	/// limit. A new value applies from the next request sent.
+	/// </summary>
+	public static float RequestTimeout
+	{
+		get { return _requestTimeout; }
+		set { _requestTimeout = value; }
+	}
+
+	/// <summary>
+	/// The same limit for tool requests.
+	/// </summary>
+	public static float ToolRequestTimeout
+	{
+		get { return _toolRequestTimeout; }
+		set { _toolRequestTimeout = value; }
+	}
 
 	public static float DEBUG_NetworkDelay;
 	#endregion
@@ -118,16 +148,29 @@
 		var url = _toolGatewayUrl + "/" + _currentToolsRequest.endpoint;
 		
 		_currentToolsWWW               = CreateWWWRequest(url, _currentToolsRequest);
+		_currentToolsTimer             = new SilenceTimer(_toolRequestTimeout);
 	}
 
 	public static void UpdateToolsRequests()
 	{
 		// Must be called regularly, for example each frame, because nothing else notices when a
 		// tool request finishes. The slot is cleared before the next queued request is started.
-		if (_currentToolsWWW != null && _currentToolsWWW.isDone) {
-			ProcessResponse(_currentToolsWWW, _currentToolsRequest);
+		if (_currentToolsWWW == null) {
+			return;
+		}
+		if (!_currentToolsWWW.isDone && !_currentToolsTimer.HasExpired(_currentToolsWWW)) {
+			return;
+		}
+
+		// Released even when a callback throws; otherwise the next poll would process the same
+		// reply again.
+		try {
+			FinishRequest(_currentToolsWWW, _currentToolsRequest);
+		}
+		finally {
 			_currentToolsRequest = null;
 			_currentToolsWWW = null;
+			_currentToolsTimer = null;
 			TrySendingToolsRequest();
 		}
 	}
@@ -308,16 +351,22 @@
 	
 	private static IEnumerator WaitForWWW()
 	{
-		// Yielding a WWW resumes the coroutine once the download ends, whether or not it failed.
-		yield return _currentWWW;
-
-		ProcessResponse(_currentWWW, _currentRequest);
-		
-		// The slot must be cleared before TrySendingRequest runs; otherwise that call returns at
-		// once and the queue stalls.
-		_currentRequest = null;
-		_currentWWW = null;
-		TrySendingRequest();
+		var timer = new SilenceTimer(_requestTimeout);
+		// Yields at least once, so callbacks never run inside the SendRequest call itself.
+		do {
+			yield return null;
+		} while (!_currentWWW.isDone && !timer.HasExpired(_currentWWW));
+
+		try {
+			FinishRequest(_currentWWW, _currentRequest);
+		}
+		finally {
+			// The slot must be cleared before TrySendingRequest runs; otherwise that call returns
+			// at once and the queue stalls. This holds for a throwing callback as well.
+			_currentRequest = null;
+			_currentWWW = null;
+			TrySendingRequest();
+		}
 	}
 	#endregion
 	
@@ -347,30 +396,68 @@
 	
 	
 	#region Handling response
+	private static void FinishRequest(WWW wwwRequest, BaseServerRequest request)
+	{
+		// isDone is read again here, so a reply that lands at the last moment is still used.
+		if (wwwRequest.isDone) {
+			ProcessResponse(wwwRequest, request);
+			return;
+		}
+		wwwRequest.Dispose();
+		ReportFailure(request, "Timed out waiting for " + request.endpoint);
+	}
+
+	private static void ReportFailure(BaseServerRequest request, string error)
+	{
+		if (request.errorCallback != null) {
+			request.errorCallback(error);
+		} else
+			Debug.LogError(error);
+	}
+
+	private static bool TryParseReply<T>(string text, out T reply)
+	{
+		reply = default(T);
+		try {
+			reply = JsonUtility.FromJson<T>(text);
+		}
+		catch (ArgumentException) {
+			// Thrown for text that is not a JSON object, such as an HTML page from a proxy.
+			return false;
+		}
+		return reply != null;
+	}
+
 	private static void ProcessResponse(WWW wwwRequest, BaseServerRequest request)
 	{
 		// A transport error goes to the request's errorCallback, or is logged if there is none,
 		// and the rest of the processing is skipped.
 		if (!string.IsNullOrEmpty(wwwRequest.error))
 		{
-			if (request.errorCallback != null) {
-				request.errorCallback(wwwRequest.error);
-			} else
-				Debug.LogError(wwwRequest.error);
+			ReportFailure(request, wwwRequest.error);
 		}
 		else if (!string.IsNullOrEmpty(wwwRequest.text))
 		{
-			// Reached only for a non-empty body; an empty body with no error calls neither
-			// callback.
+			// Reached only for a non-empty body; an empty body with no error is reported below.
 			string result = wwwRequest.text;
+			
+			SpecialCaseServerResponse specialCase;
+			if (!TryParseReply(result, out specialCase)) {
+				ReportFailure(request, "Unreadable reply from " + request.endpoint);
+				return;
+			}
 			
 			// A special case consumes the reply, so the completion callback does not run and the
 			// server clock is not updated.
-			if (HandleSpecialCases(result)) {
+			if (HandleSpecialCases(specialCase)) {
 				return;
 			}
 			
-			BaseServerResponse serverResponse = JsonUtility.FromJson<BaseServerResponse>(result);
+			BaseServerResponse serverResponse;
+			if (!TryParseReply(result, out serverResponse)) {
+				ReportFailure(request, "Unreadable reply from " + request.endpoint);
+				return;
+			}
 			
 			// Each ordinary reply resets the base that CurrentUnixTime counts forward from.
 			_lastServerTime         = serverResponse.serverTime;
@@ -392,11 +479,14 @@
 				request.completeCallback(result);
 			}
 		}
-	}
-	
-	private static bool HandleSpecialCases(string responseText)
-	{
-		SpecialCaseServerResponse serverResponse = JsonUtility.FromJson<SpecialCaseServerResponse>(responseText);
+		else
+		{
+			ReportFailure(request, "Empty reply from " + request.endpoint);
+		}
+	}
+	
+	private static bool HandleSpecialCases(SpecialCaseServerResponse serverResponse)
+	{
 		// Flags are checked in this order and only the first one set is handled, so a reply that
 		// is both in maintenance and banned reports maintenance.
 		if (serverResponse.inMaintenance) {
@@ -418,7 +508,7 @@
 				_callback.ServerErrorCallback(serverResponse);
 			}
 			// Tool callers learn of server errors only here, because their errorCallback receives
-			// transport errors alone.
+			// only failures to get a usable reply.
 			if (_toolServerErrorCallback != null) {
 				_toolServerErrorCallback.SafeInvoke(serverResponse);
 			}
@@ -434,6 +524,48 @@
 			return true;
 		}
 		return false;
+	}
+	#endregion
+	
+	#region Silence Timer
+	/// <summary>
+	/// Measures how long a request in flight has gone without sending or receiving anything, so a
+	/// slow transfer that still moves is never cut off.
+	/// </summary>
+	private class SilenceTimer
+	{
+		// The most one poll may add, so time spent in the background or in a long scene load does
+		// not count as silence. Needs a poll at least this often to keep to the limit.
+		private const float MAX_POLL_STEP = 1f;
+
+		private readonly float _limit;
+		private float _lastPollTime;
+		private float _silentTime;
+		private float _uploadProgress;
+		private int   _bytesDownloaded;
+
+		public SilenceTimer(float limit)
+		{
+			_limit        = limit;
+			_lastPollTime = Time.realtimeSinceStartup;
+		}
+
+		public bool HasExpired(WWW www)
+		{
+			float now     = Time.realtimeSinceStartup;
+			float step    = Mathf.Min(now - _lastPollTime, MAX_POLL_STEP);
+			_lastPollTime = now;
+
+			if (www.uploadProgress != _uploadProgress || www.bytesDownloaded != _bytesDownloaded) {
+				_uploadProgress  = www.uploadProgress;
+				_bytesDownloaded = www.bytesDownloaded;
+				_silentTime      = 0f;
+				return false;
+			}
+
+			_silentTime += step;
+			return _limit > 0f && _silentTime >= _limit;
+		}
 	}
 	#endregion
 
